When CFviNmsDir fails, the reason is lost. Both Validate overloads turn every CFviException into NOT_SUPPORTED with one identical text, and Execute keeps the error code but replaces the message. A failed construction is rethrown so that its stack trace no longer shows where it began.

Callers should be able to learn from the exception they catch which call failed first, with what option, and the first error's code, message and stack trace, also as one printable text. Exception types, error codes and messages must stay as they are, because existing handlers may depend on them.

The filter has three places where it catches a CFviException from the base and throws a new one in its stead. Execute passes on the caught ErrorCode but puts its own tag in the message. Validate(int) and Validate() do not even name the caught exception: they throw NOT_SUPPORTED with the tag "FVIL::Filter::CFviNmsDir::Validate" whatever went wrong. Nothing of the first exception travels further, so its message and stack trace are lost in all three, and its code is lost in two.

That matters for this filter because it sizes itself for two source images and one destination, so there are several ways to set it up wrongly. A caller who gets NOT_SUPPORTED cannot tell a missing image from a wrong size or type. The base probably does make such distinctions through its codes and messages, though I infer that from the fact that it throws exceptions carrying an ErrorCode at all.

Take Validate(3), where the base throws with some code C and the message "size". Today the caller receives NOT_SUPPORTED with the Validate tag; C, "size" and the 3 are all gone. Validate() failing for an entirely different reason gives an exception built from exactly the same two arguments, so the two calls cannot be told apart by code or text.

The obvious remedy would be to let the base exception through untouched, or to use its code in Validate as Execute does. I decide against both. Handlers may compare against NOT_SUPPORTED or look at the tag, and changing either would alter what they get today. The extra information has to sit beside the existing code and message.

An inner exception would be the customary place for it, but the only constructor form used here takes a code and a string. I do not want to rest the change on an overload that still has to be checked. A derived exception type is another route, yet it would change the concrete type that callers receive. Exception.Data comes with the platform, exists on every exception and needs nothing from CFviException, so I use that.

The values go in as separate entries under public constant keys: the operation, the option, the error code, the message and the stack trace. I do not store the caught exception object itself, because Data on the .NET Framework refuses values whose type is not serializable, and an ArgumentException raised inside the catch block would hide the very failure I am trying to report. Strings and a boxed int are safe, and an error code is an enum or a number in all likelihood, which is safe as well.

There is one subtle case. Execute in the base may well validate first, and as Validate is an override, such a call would come back into this class. The exception Execute catches would then already be this class's own NOT_SUPPORTED. If Execute recorded that as the cause, the result would be a tag explaining a tag. The same holds if the base's parameterless Validate forwards to the one with an option.

So the helper first copies every entry already on the caught exception, and if the operation key is among them it stops there. The first failure wins, however many layers the exception passes through. For a nested failure in Validate(int) with option 3, the exception leaving Execute still has code NOT_SUPPORTED and the Execute tag as today, while its Data says "Validate(int)", 3, C and "size". Copying the entries also preserves anything the base may have attached on its own account.

The option is only recorded when there is one. Validate() and Execute pass null and the key stays absent, which is more honest than a made-up zero that could be taken for a real option. The operation names differ between the two Validate overloads for the same reason: their tag is shared, so something else has to separate them.

I considered recording Threshold too, as it is the one setting this class adds. I leave it out. The caller normally still holds the filter and can read it there, and reading it in the catch block may reach into the native body. If that body is the reason for the failure, the read could throw in turn and replace the exception that callers expect today.

Reading five entries by key is tedious when someone merely wants to print the reason, so a static DescribeFailure puts them together. For the Validate(3) example it returns the exception's own message, then "Operation: Validate(int), option=3", then the code, then "Message: size" and the stack trace. For an exception without these entries it returns just the message, so a general handler can call it on anything it catches. A null argument gets an ArgumentNullException, since there is nothing to describe.

The constructor has a smaller form of the same fault. It catches any exception from _Constructor, frees the native body and then does "throw e;", which restarts the stack trace at that line. A bare "throw;" keeps the frames below it, so one can see whether sizing the sources or the destination failed. The order of freeing the body and then disposing in the finally block is untouched. The parameterless constructor goes through this one, so it gains the same benefit without any change of its own.

Compatibility looks good. The three rethrows build their exceptions from the same code and string arguments as before, and exceptions that are not CFviException still pass by those catch blocks. The only things a caller can newly notice are the Data entries, the new public constants and method, and the fuller trace from a failed construction. The cost falls only on the failing path.

A test should drive each of the three methods into failure and check that code and message match today's, that the operation entry names the right overload, and that the option entry holds the passed value for Validate(int) and is missing otherwise. It should also pin the nested case, where Execute fails because validation does: if the base calls back, the operation must be the Validate one and the recorded code must not be the wrapper's NOT_SUPPORTED unless the base itself used it. Lastly, DescribeFailure on a plain exception should return its message and nothing more.

@@ -3,10 +3,13 @@
  * one destination. It keeps one extra value, Threshold. Construction attaches the native body,
  * sizes the image lists and cleans up if that step fails. The copy, clone, equality and
  * serialization members carry Threshold together with the base state. Execute and Validate
- * delegate to the base and rethrow its CFviExceptions with this class's tag. CheckValidity and
- * CheckValidityDst return Module1's int code for one image.
+ * delegate to the base and rethrow its CFviExceptions with this class's tag. The first cause is
+ * kept in the Data of the rethrown exception, and DescribeFailure turns it into text.
+ * CheckValidity and CheckValidityDst return Module1's int code for one image.
  */
 using System;
+using System.Collections;
+using System.Text;
 using System.Runtime;
 using System.Runtime.ExceptionServices;
 using System.Runtime.Serialization;
@@ -37,6 +40,27 @@
         public const int DstImageCount = 1;
 
         /// <summary>
+        /// 失敗原因のキー：最初に失敗したメソッド (string)
+        /// </summary>
+        public const string FailureOperationKey = "FVIL.Filter.CFviNmsDir.Operation";
+        /// <summary>
+        /// 失敗原因のキー：検証オプション (int、Validate(int) の場合のみ)
+        /// </summary>
+        public const string FailureOptionKey = "FVIL.Filter.CFviNmsDir.Option";
+        /// <summary>
+        /// 失敗原因のキー：元の例外のエラーコード
+        /// </summary>
+        public const string FailureErrorCodeKey = "FVIL.Filter.CFviNmsDir.ErrorCode";
+        /// <summary>
+        /// 失敗原因のキー：元の例外のメッセージ (string)
+        /// </summary>
+        public const string FailureMessageKey = "FVIL.Filter.CFviNmsDir.Message";
+        /// <summary>
+        /// 失敗原因のキー：元の例外のスタックトレース (string)
+        /// </summary>
+        public const string FailureStackTraceKey = "FVIL.Filter.CFviNmsDir.StackTrace";
+
+        /// <summary>
         /// コンストラクタ
         /// </summary>
         internal void _Constructor()
@@ -59,12 +83,13 @@
                 {
                     _Constructor();
                 }
-                catch (Exception e)
+                catch (Exception)
                 {
                     // The native body is freed here, and the managed side is then disposed in the
-                    // finally block, in that order.
+                    // finally block, in that order. The bare throw keeps the stack trace of the
+                    // failing call.
                     _free_body();
-                    throw e;
+                    throw;
                 }
 
                 constructed = true;
@@ -205,12 +230,15 @@
             try
             {
                 // The ErrorCode of a caught CFviException is kept and the message is replaced with
-                // this method's tag; non-CFvi exceptions propagate unchanged.
+                // this method's tag, with the cause kept in Data; non-CFvi exceptions propagate
+                // unchanged.
                 base.Execute();
             }
             catch(CFviException _Exception)
             {
-                throw new CFviException(_Exception.ErrorCode, "FVIL::Filter::CFviNmsDir::Execute");            
+                throw _KeepCause(
+                    new CFviException(_Exception.ErrorCode, "FVIL::Filter::CFviNmsDir::Execute"),
+                    _Exception, "Execute", null);
             }
         }
 
@@ -225,12 +253,15 @@
         {
             try
             { 
-                // Any CFviException, whatever its code, is turned into NOT_SUPPORTED.
+                // Any CFviException, whatever its code, is turned into NOT_SUPPORTED; the cause
+                // and the option are kept in the Data of the new exception.
                 base.Validate(option);
             }
-            catch(CFviException)
-            {
-                throw new CFviException(FVIL.ErrorCode.NOT_SUPPORTED, "FVIL::Filter::CFviNmsDir::Validate");
+            catch(CFviException _Exception)
+            {
+                throw _KeepCause(
+                    new CFviException(FVIL.ErrorCode.NOT_SUPPORTED, "FVIL::Filter::CFviNmsDir::Validate"),
+                    _Exception, "Validate(int)", option);
             }
         }
         public override void Validate()
@@ -239,9 +270,11 @@
             {
                 base.Validate();
             }
-            catch(CFviException)
-            {
-                throw new CFviException(FVIL.ErrorCode.NOT_SUPPORTED, "FVIL::Filter::CFviNmsDir::Validate");
+            catch(CFviException _Exception)
+            {
+                throw _KeepCause(
+                    new CFviException(FVIL.ErrorCode.NOT_SUPPORTED, "FVIL::Filter::CFviNmsDir::Validate"),
+                    _Exception, "Validate()", null);
             }
         }
 
@@ -265,6 +298,65 @@
                 // Same pattern as CheckValidity, but for a destination image.
                 return Module1.CheckNmsDirDestination((FVCL.Data.CFvImage*)dst.Body.ToPointer());
             }
+        }
+        #endregion
+
+        #region 失敗原因の保持
+
+        /// <summary>
+        /// 送出し直す例外に元の例外の内容を引き継ぐ
+        /// </summary>
+        private static CFviException _KeepCause(
+            CFviException failure, CFviException cause, string operation, object option)
+        {
+            // Whatever is already attached to the cause moves on to the new exception.
+            foreach (DictionaryEntry entry in cause.Data)
+                failure.Data[entry.Key] = entry.Value;
+
+            // If the base called back into another override of this class, the cause is itself a
+            // rethrown exception; the details of the first failure are then already copied.
+            if (cause.Data.Contains(FailureOperationKey))
+                return failure;
+
+            // Only plain values are stored, because Data may refuse objects that cannot be
+            // serialized.
+            failure.Data[FailureOperationKey] = operation;
+            if (option != null)
+                failure.Data[FailureOptionKey] = option;
+            failure.Data[FailureErrorCodeKey] = cause.ErrorCode;
+            failure.Data[FailureMessageKey] = cause.Message;
+            failure.Data[FailureStackTraceKey] = cause.StackTrace;
+            return failure;
+        }
+
+        /// <summary>
+        /// 例外に保持された失敗原因を文字列にする
+        /// </summary>
+        public static string DescribeFailure(Exception failure)
+        {
+            if (failure == null)
+                throw new ArgumentNullException("failure");
+
+            // An exception without kept details is described by its message alone.
+            IDictionary details = failure.Data;
+            StringBuilder text = new StringBuilder(failure.Message);
+            if (!details.Contains(FailureOperationKey))
+                return text.ToString();
+
+            text.AppendLine();
+            text.Append("Operation: ").Append(details[FailureOperationKey]);
+            if (details.Contains(FailureOptionKey))
+                text.Append(", option=").Append(details[FailureOptionKey]);
+            text.AppendLine();
+            text.Append("ErrorCode: ").Append(details[FailureErrorCodeKey]);
+            text.AppendLine();
+            text.Append("Message: ").Append(details[FailureMessageKey]);
+            if (details[FailureStackTraceKey] != null)
+            {
+                text.AppendLine();
+                text.Append(details[FailureStackTraceKey]);
+            }
+            return text.ToString();
         }
         #endregion
 
